A hotkey row loses track of its own edit. If an edit cannot start, the row still counts as being edited, which blocks editing on every row. Save and discard work on whatever control they are handed: with none, the edit stays open, and with a different one, the wrong box is read or released. A conflict message from an earlier attempt also stays up through a new edit.

A failed start should leave nothing open. Save and discard should always finish on the box where the edit began, and cancelling should leave edit mode before releasing the box, as saving does. A new edit should begin without the old conflict message.

The row has one piece of edit state today, the IsChangingShortcut flag, and everything else about a running edit is taken from the parameter of whichever method is called next. That is the common cause of the first two symptoms. The row knows that an edit is running, but not on which box, nor whether it really started.

The start is the clearest case. StartEditingShortcut sets IsChangingShortcut to true, then casts the parameter to TextBox, then calls EnableHotKeySelector. If the cast throws, the flag is already up. Nothing in that method takes it down again, and since the method refuses to start when areAnyShortcutsEditing() is true, the half-started edit blocks the next one.

As an example, take a row holding "Control + Space" and call StartEditingShortcut with a Button. Under the present lines the flag becomes true, the cast throws InvalidCastException, and the row reports itself as editing with no selector enabled anywhere. Under the new lines the cast runs first, so the same exception reaches the caller, but the flag is still false and a second call with the proper box works.

Moving the cast covers a wrong parameter but not a failure inside EnableHotKeySelector. I could call the selector first and raise the flag afterwards, which would need no catch. That would change what listeners of IsChangingShortcut see on every successful start, though, because today they hear about the edit before the selector touches the box. I prefer to keep that order and undo the state in a catch that rethrows. The exception is not swallowed; it just no longer leaves a phantom edit behind.

The other end of the edit has the opposite weakness. SaveEditedShortcut and DiscardEditedShortcut both return at once when the parameter is null, even though an edit is running, so the row stays in edit mode. When the parameter is another TextBox, save reads that box's text and disables the selector there, while the box that really has the selector keeps it.

The remedy is to remember the box at the start, in a field I call editingBox, and have both methods use it. I considered only comparing the parameter with the remembered box and refusing a mismatch, but refusing would leave the edit open, which is the very problem. Once the row knows its box, the parameter has nothing to add. The signatures keep it, because the methods serve as command handlers and the view's code-behind calls DiscardEditedShortcut with its own control. That call still compiles and still cancels the edit.

One consequence is that save and discard no longer throw during an edit when they are handed something that is not a TextBox. They finish the edit instead. I think that is right for a cancel in particular, where the useful outcome is always to get out. StartEditingShortcut still ignores null and still throws on a wrong type, since there the parameter is the only source of the box.

Both guards check the flag and the remembered box together. A raised flag alone does not prove that there is a box to read from, and a call outside an edit has to remain a no-op whatever it is handed.

The conflict message is the third symptom. The save path reports true on a conflict, and only the branch that stores a different key reports false. Suppose the "Control + Space" row is saved as "Alt + F1", which another hotkey already uses. The edit is discarded and the message goes up. The user edits again, changes nothing and saves "Control + Space". The present lines take the no-change branch, which never calls reportConflict, so the message about "Alt + F1" is still there. Cancelling the second edit gives the same result.

I could clear the message in each of those endings, but a discard also runs on the conflict path itself, and the user would still look at an outdated message while pressing new keys. Clearing it once when an edit begins covers every ending. In the example, the second edit starts with reportConflict(false), and neither the unchanged save nor a cancel raises it again. I place the call after the cast, so a wrong parameter changes nothing at all. The existing clear before storing a new key stays, because something else may probably raise the message while the edit is open.

With a remembered box there is one more thing to reset when an edit ends, and I do not want that repeated in each exit. A small private method, EndEditing, forgets the box, lowers the flag and disables the selector. The unchanged save then does exactly what a cancel does, namely leave edit mode and put the text of the present Hotkey back, so it can go through DiscardEditedShortcut. Checking for an unchanged key first also keeps IsHotkeyInUse from being asked about it, as today.

Saving and discarding currently leave edit mode in different orders: save lowers the flag before disabling the selector, discard does it after. One shared exit needs one order, and I take the one used by save. It has a practical advantage too. If releasing the box moves focus and the view reacts by discarding, which is probably how that call arises, the second discard finds no edit running and returns. A listener that expects the selector to be off already when a cancel lowers the flag would notice the difference, so the parent's property handler should be checked for that, although it already meets this order on save.

What happens when a key is really stored does not change. Edit mode ends before the handler is called, the text-field lock list gets the new key and position, and the dictation list also gets the old key. The comments need care, however. The file header says that save and discard return early on null, and the note about clearing the message only on a stored key becomes false, so both have to be reworded.

Tests should pin the start first: a wrong parameter throws and leaves IsChangingShortcut false, and so does a selector that throws, if the handler can be substituted. Then they should start on one box and discard with null and with a second box, checking each time that the first box shows the old text again and the second is untouched. Last, they should record the reportConflict calls: a conflict ends with true, the next start gives false, and an unchanged save after it adds no further true.

@@ -1,10 +1,11 @@
 /*
  * One row of a hotkey list. It shows the hotkey's display text and runs edit, save, discard and
  * delete against HotKeysHandler, using its list kind and position. Editing puts the TextBox passed
- * as the command parameter into hotkey-selection mode. Saving reads that box's text and discards
- * it if it is empty or invalid, or if it conflicts with another hotkey, reporting conflicts
- * through the parent's callback. Otherwise it leaves edit mode and writes the new key back. Edit,
- * save and discard return early on a null parameter.
+ * as the command parameter into hotkey-selection mode, remembers that box until the edit ends and
+ * clears the conflict message of an earlier attempt. Saving reads the remembered box's text and
+ * discards it if it is empty, invalid or unchanged, or if it conflicts with another hotkey,
+ * reporting conflicts through the parent's callback. Otherwise it leaves edit mode and writes the
+ * new key back. Edit returns early on a null parameter; save and discard do not use theirs.
  */
 using Mibevex.SunWin.Logic.Command;
 using Mibevex.SunWin.Logic.Service;
@@ -30,6 +31,11 @@
         private readonly int index;
         private readonly HotkeyListKind kind;
         private readonly Action<bool> reportConflict;
+        /// <summary>
+        /// The box that the running edit was started on, or null while this row is not being
+        /// edited. Save and discard work on this box, not on their parameter.
+        /// </summary>
+        private TextBox editingBox;
 
         public string Shortcut
         {
@@ -83,8 +89,9 @@
 
         /// <summary>
         /// The parameter must be this row's TextBox, and any other non-null type makes the cast
-        /// throw. The editing check is repeated because the method is public and can be called
-        /// without going through the command.
+        /// throw. If the edit cannot start, the row is left as not editing and the exception goes
+        /// on to the caller. The editing check is repeated because the method is public and can be
+        /// called without going through the command.
         /// </summary>
         public void StartEditingShortcut(object o)
         {
@@ -95,22 +102,43 @@
 
             if (!areAnyShortcutsEditing())
             {
+                // The cast comes first, so a wrong parameter throws before any state has changed.
+                TextBox tb = (TextBox)o;
+
+                // A conflict message belongs to the attempt that caused it, so a new attempt
+                // starts without one.
+                reportConflict(false);
+
+                editingBox = tb;
                 IsChangingShortcut = true;
-                TextBox tb = (TextBox)o;
-                shortcutHandler.EnableHotKeySelector(tb, Hotkey);
+                try
+                {
+                    shortcutHandler.EnableHotKeySelector(tb, Hotkey);
+                }
+                catch
+                {
+                    // Without the selector there is no edit. Leaving the flag set would block
+                    // editing on every row.
+                    editingBox = null;
+                    IsChangingShortcut = false;
+                    throw;
+                }
                 tb.Focus();
             }
         }
 
+        /// <summary>
+        /// Saves the text of the box the edit was started on, whatever the parameter is; does
+        /// nothing when not editing.
+        /// </summary>
         public void SaveEditedShortcut(object o)
         {
-            if (!IsChangingShortcut || o == null)
-            {
-                return;
-            }
-
-            TextBox tb = (TextBox)o;
-            string newShortcut = tb.Text;
+            if (!IsChangingShortcut || editingBox == null)
+            {
+                return;
+            }
+
+            string newShortcut = editingBox.Text;
 
             // Empty text, or text containing "None" or "Unsupported", is treated as no valid key
             // and just cancels the edit.
@@ -122,10 +150,16 @@
 
             var newHotkey = new Hotkey(newShortcut);
 
-            // The conflict check runs only when the display text actually changed. For example,
-            // re-saving the same "Control + Space" skips IsHotkeyInUse and falls into the
-            // no-change branch below.
-            if (shortcutHandler.Convert(newHotkey) != shortcutHandler.Convert(Hotkey) && shortcutHandler.IsHotkeyInUse(newHotkey, kind, index))
+            // Without a change in the display text there is nothing to store, so the edit ends
+            // like a cancelled one. For example, re-saving the same "Control + Space" never
+            // reaches IsHotkeyInUse.
+            if (shortcutHandler.Convert(newHotkey) == shortcutHandler.Convert(Hotkey))
+            {
+                DiscardEditedShortcut(o);
+                return;
+            }
+
+            if (shortcutHandler.IsHotkeyInUse(newHotkey, kind, index))
             {
                 // Discarding first restores the old text and leaves edit mode, then the parent's
                 // flag is set to show the message.
@@ -136,52 +170,51 @@
 
             // Edit mode ends before the handler update, so the parent re-enables Edit and Delete
             // on all rows.
+            EndEditing();
+
+            // Starting the edit already cleared the message; this covers a conflict that was
+            // reported from elsewhere in the meantime.
+            reportConflict(false);
+            // The text-field lock update takes only the new key and position, while the
+            // dictation update also receives the old key.
+            if(kind == HotkeyListKind.TextFieldLock)
+            {
+                shortcutHandler.UpdateTextFieldLockHotKey(newHotkey, index);
+            }
+            else
+            {
+                shortcutHandler.UpdateHotKey(Hotkey, newHotkey, index);
+            }
+        }
+
+        /// <summary>
+        /// Restores the display text from the unchanged Hotkey and leaves selection mode; does
+        /// nothing when not editing. The text goes back into the box the edit was started on,
+        /// whatever the parameter is.
+        /// </summary>
+        public void DiscardEditedShortcut(object o)
+        {
+            if (!IsChangingShortcut || editingBox == null)
+            {
+                return;
+            }
+
+            TextBox tb = editingBox;
+            EndEditing();
+            Shortcut = shortcutHandler.Convert(Hotkey);
+            tb.Text = Shortcut;
+        }
+
+        /// <summary>
+        /// The shared way out of a running edit. The row stops counting as edited before the box
+        /// is released, so a discard triggered by the release finds nothing left to do.
+        /// </summary>
+        private void EndEditing()
+        {
+            TextBox tb = editingBox;
+            editingBox = null;
             IsChangingShortcut = false;
             shortcutHandler.DisableHotKeySelector(tb);
-            if (shortcutHandler.Convert(newHotkey) == shortcutHandler.Convert(Hotkey))
-            {
-                // no change detected
-                Shortcut = shortcutHandler.Convert(Hotkey);
-                tb.Text = Shortcut;
-            }
-            else
-            {
-                // The conflict message is cleared only when a different key is actually stored.
-                reportConflict(false);
-                // The text-field lock update takes only the new key and position, while the
-                // dictation update also receives the old key.
-                if(kind == HotkeyListKind.TextFieldLock)
-                {
-                    shortcutHandler.UpdateTextFieldLockHotKey(newHotkey, index);
-                }
-                else
-                {
-                    shortcutHandler.UpdateHotKey(Hotkey, newHotkey, index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores the display text from the unchanged Hotkey and leaves selection mode; does
-        /// nothing when not editing.
-        /// </summary>
-        public void DiscardEditedShortcut(object o)
-        {
-            if (o == null)
-            {
-                return;
-            }
-
-            if (!IsChangingShortcut)
-            {
-                return;
-            }
-
-            TextBox tb = (TextBox)o;
-            shortcutHandler.DisableHotKeySelector(tb);
-            IsChangingShortcut = false;
-            Shortcut = shortcutHandler.Convert(Hotkey);
-            tb.Text = Shortcut;
         }
 
         /// <summary>
